The product listing export offers only two layouts. It gives either no rates at all, or St.Rate, Trade, D.Trade and M.R.P together. A user who wants a price list showing only M.R.P has to export everything and delete the other columns by hand, and may leave a trade rate in a sheet meant for customers.

Let the code that prepares a detailed listing choose which of the four rates appear. Headings, column types and row values must always agree. Listings that make no choice must come out exactly as they do today, with or without rates.

The class decides about rates with a single switch. When IsOtherDetail is false, the type line is T,N0,C,C,C and each row has four fields. When it is true, the type line gains four N2 entries, the title line gains St.Rate, Trade, D.Trade and M.R.P, and the row gains stRate, trade, dtrade and mrp. Nothing lies between those two, so a listing with M.R.P alone cannot be produced. That matters because the four rates are probably not all meant for the same reader.

The awkward part is that the layout is spelled out in several places. The type line and the title line are fixed strings, and the row is one long concatenation in each branch. The comment above the row code even warns that each branch must give exactly as many fields as the T and C lines. Making single rates optional by putting conditions into each of those spots would mean three separate sets of four conditions, and one slip would put a trade rate under the M.R.P title without any error.

So I want one place that says which rates are in the listing, and I want the headings and the rows both to follow it. A small private method, getRateColumns, returns the chosen rates in their fixed order, each as a pair of the dtData column name and the title. The heading code adds one N2 and one title per pair, and the row code adds one value per pair. The counts and the order then agree by construction, and no longer by care.

For the choice itself I use four boolean fields beside IsOtherDetail, named ShowStRate, ShowTrade, ShowDTrade and ShowMrp, all starting as true. An alternative is to let the caller hand over a list of column names, but then a misspelt or repeated name has to be dealt with, and the caller has to know the names used in the table. Booleans match the way the class is already configured, and a wrong name fails at compile time. Turning IsOtherDetail into an enumeration would break the forms that assign it a bool.

IsOtherDetail stays the master switch. If it is false, getRateColumns returns an empty list whatever the Show fields say, so the short listing never picks up a rate. The product listing form sets it from its combo box and the salt-wise form sets it directly; neither touches the new fields, so both keep the output they have now. Those forms will need their own controls before a user can make the choice on screen, and that is separate work.

Take a row with sl 1, pname "Tablet A,B", pck "10", mfd "Maker" and rates 80.00, 72.50, 70.00 and 100.00. With IsOtherDetail true, the present code writes T,N0,C,C,C,N2,N2,N2,N2 and R,1,Tablet A B,10,Maker,80.00,72.50,70.00,100.00. The new code writes the same two lines while all four Show fields are left alone. If the caller turns off everything but ShowMrp, the type line becomes T,N0,C,C,C,N2, the title line ends in Company,M.R.P, and the row becomes R,1,Tablet A B,10,Maker,100.00.

One corner is a detailed listing with all four rates switched off. It then has four fields, like the short one, but its third title is still Packing where the short layout says Pack. with a full stop. I keep that difference, because both titles exist today and making them the same would alter a listing nobody asked to change. The lines still match each other, which is the point that counts.

The first four row fields are built by the same expression in both present branches, so one copy is enough, followed by a loop over the chosen rates. Commas in the three text fields still become spaces, and rates still go out as their plain ToString value. A rate that is switched off is not read from the row at all, so its column need not even be in dtData. I fetch the list once before the row loop, since the choice cannot differ between rows. The pairs sit in a List, which calls for the System.Collections.Generic import, and the opening comment and the summary on IsOtherDetail need rewording, because both describe the rates as all or nothing.

A test should pin the full T, C and R lines for the short layout and for the detailed layout with the defaults, character for character. It should then switch off a rate in the middle, say ShowTrade, and check that St.Rate, D.Trade and M.R.P keep their order and their own values. Last, it should check that IsOtherDetail false with every Show field true still yields four fields, and that the number of fields agrees across the three kinds of line in every case.

@@ -1,10 +1,11 @@
 /*
  * Builds a line-tagged product listing: three "H" header lines, a "T"/"C" pair naming the columns,
- * then one "R" row for each row of dtData. IsOtherDetail switches both the column lines and the
- * row layout, between four fields and eight fields that include four rate columns, so both must
- * change together. The firm shown in the header is loaded into the shared static clsBnameMemory
- * fields.
+ * then one "R" row for each row of dtData. IsOtherDetail adds rate columns to the four basic
+ * fields, and the Show fields choose which of the four rates those are. The column lines and the
+ * rows both take their rates from getRateColumns, so they stay in step. The firm shown in the
+ * header is loaded into the shared static clsBnameMemory fields.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,13 +20,38 @@
         internal DataTable dtData;
         /// <summary>
         /// When true, each row also carries the St.Rate, Trade, D.Trade and M.R.P. values from the
-        /// stRate, trade, dtrade and mrp columns.
+        /// stRate, trade, dtrade and mrp columns, except those switched off by the Show fields below.
         /// </summary>
         internal bool IsOtherDetail;
+        /// <summary>
+        /// Choose the rates of a detailed listing. All are on by default, and none of them has any
+        /// effect while IsOtherDetail is false.
+        /// </summary>
+        internal bool ShowStRate = true;
+        internal bool ShowTrade = true;
+        internal bool ShowDTrade = true;
+        internal bool ShowMrp = true;
 
         internal StringBuilder genrateCsv()
         {
             return getDetails();
+        }
+        // Gives the chosen rates in listing order. Each entry holds the dtData column name and then
+        // the title for the C line.
+        List<string[]> getRateColumns()
+        {
+            List<string[]> rates = new List<string[]>();
+            if (!IsOtherDetail)
+            { return rates; }
+            if (ShowStRate)
+            { rates.Add(new string[] { "stRate", "St.Rate" }); }
+            if (ShowTrade)
+            { rates.Add(new string[] { "trade", "Trade" }); }
+            if (ShowDTrade)
+            { rates.Add(new string[] { "dtrade", "D.Trade" }); }
+            if (ShowMrp)
+            { rates.Add(new string[] { "mrp", "M.R.P" }); }
+            return rates;
         }
         StringBuilder AddColumns()
         {
@@ -37,8 +63,15 @@
             }
             else
             {
-                csvBuilder.AppendLine("T,N0,C,C,C,N2,N2,N2,N2");
-                csvBuilder.AppendLine("C,S.No.,Product Name,Packing,Company,St.Rate,Trade,D.Trade,M.R.P");
+                string types = "T,N0,C,C,C";
+                string titles = "C,S.No.,Product Name,Packing,Company";
+                foreach (string[] rate in getRateColumns())
+                {
+                    types += ",N2";
+                    titles += "," + rate[1];
+                }
+                csvBuilder.AppendLine(types);
+                csvBuilder.AppendLine(titles);
             }
             return csvBuilder;
         }
@@ -63,15 +96,15 @@
             csvBuilder.Append(columns.ToString());
             DataRow dr;
             string csvrow = "";
+            List<string[]> rates = getRateColumns();
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 dr = dtData.Rows[i];
-                // Each branch must give exactly as many fields as the chosen T and C lines: four
-                // or eight. Commas in text fields become spaces. Rates are written as they are.
-                if (!IsOtherDetail)
-                { csvrow = dr["sl"].ToString() + "," + dr["pname"].ToString().Replace(",", " ") + "," + dr["pck"].ToString().Replace(",", " ") + "," + dr["mfd"].ToString().Replace(",", " "); }
-                else
-                { csvrow = dr["sl"].ToString() + "," + dr["pname"].ToString().Replace(",", " ") + "," + dr["pck"].ToString().Replace(",", " ") + "," + dr["mfd"].ToString().Replace(",", " ") + "," + dr["stRate"].ToString() + "," + dr["trade"].ToString() + "," + dr["dtrade"].ToString() + "," + dr["mrp"].ToString(); }
+                // Four basic fields, then one field for each chosen rate, in the order of the T and C
+                // lines. Commas in text fields become spaces. Rates are written as they are.
+                csvrow = dr["sl"].ToString() + "," + dr["pname"].ToString().Replace(",", " ") + "," + dr["pck"].ToString().Replace(",", " ") + "," + dr["mfd"].ToString().Replace(",", " ");
+                foreach (string[] rate in rates)
+                { csvrow += "," + dr[rate[0]].ToString(); }
                 // No totals or footer follow the rows.
                 csvBuilder.AppendLine("R," + csvrow);
             }
